A dismissible alert cannot go away by itself. The dismiss button only tells the parent, so every page needs its own flag, a handler and a conditional around the markup, and an alert without a handler shows a button that does nothing. We want an opt-in setting that makes the alert disappear when it is dismissed. Pages should also be able to show or hide the alert from outside with a two-way bindable visibility value, and bring it back after a dismissal. The dismiss callback must still fire, and alerts that don't opt in must behave as they do today.

The dismiss path today is one line: HandleDismiss awaits OnDismiss.InvokeAsync() and returns. The comment above it states the contract plainly, that the alert does not hide itself and the parent must remove it in OnDismiss. Nothing in that method records that a dismissal took place, and BuildRenderTree opens its outer div unconditionally, so the component has no notion of being hidden at all.

The cost falls on whoever uses the component. Take an alert with Dismissible set to true and no OnDismiss. Clicking the button invokes an empty EventCallback, which does nothing, and the alert renders again exactly as before. To get the ordinary result, the page has to hold a boolean, write a handler that flips it, and wrap the alert in a condition. For a plain notice that is a lot of repeated code around something the alert could do for itself.

The tempting shortcut is to hide on every dismissal, or to hide whenever OnDismiss has no delegate. I don't want the first, because a parent may use OnDismiss to decide whether the alert should go, perhaps after asking the user or saving something, and the current contract leaves that decision with it. The second makes the behaviour depend on whether a handler happens to be attached, so adding a handler just to count dismissals would silently stop the alert from hiding. An explicit HideOnDismiss parameter, false by default, gives one rule that is easy to state and leaves existing usages alone.

Hiding alone is not quite enough, because a page may want the alert back later. For that I add Visible, true by default, and VisibleChanged, which together are what Blazor needs for @bind-Visible. HideOnDismiss stays the only switch for what a click does. Binding Visible without it lets the page control the alert from outside, while a click still only raises OnDismiss. I say so in the doc comment on Visible, since someone could reasonably assume that binding is sufficient.

The component should not write to its own Visible parameter. The parent supplies that value again whenever it re-renders, and an unbound parent that passes a literal true would resurrect a dismissed alert on its next render. So I keep the effective state in a private field, _visible, and remember the last value the parent supplied in _lastVisible. OnParametersSet copies Visible into _visible only when the supplied value differs from the remembered one.

Walking through the unbound case: with HideOnDismiss true and Visible left at its default, a click sets _visible to false. If the parent then re-renders for some unrelated reason, Visible is still true and _lastVisible is still true, so nothing is copied and the alert stays hidden. Under the present code the same click leaves the whole div in place. The consequence is that an unbound parent has to pass false and then true to bring the alert back, which I think is acceptable because binding covers that need directly.

In the bound case, the click sets _visible to false and VisibleChanged delivers false to the page's field. The page renders with Visible false, which differs from the remembered true, so both fields settle at false. When the page later sets its field to true, the values differ again and the alert returns. An alert that starts with Visible false also works, because _lastVisible begins as true and the first parameter set already registers the difference.

Order inside HandleDismiss matters. I set the field first, then await VisibleChanged, then await OnDismiss, so a dismiss handler that reads the bound value already finds it false. The click callback is created with the component as its receiver, so ComponentBase re-renders it once the handler yields or completes, and I need no StateHasChanged call. If OnDismiss does slow asynchronous work, the alert disappears before that work finishes. With HideOnDismiss false the branch is skipped and the only call made is the existing OnDismiss one.

For the hidden state I return from BuildRenderTree before the first OpenElement, so no markup is produced. Emitting the div with a hidden attribute or an inline style would be the alternative, but it would mix with the caller's Style and the captured attributes, which can override what the component sets. Rendering nothing also matches what a parent gets now when it removes the alert itself, and the sequence numbers of the existing elements can stay as they are.

Tests should pin the compatible case first: with HideOnDismiss unset, a click raises OnDismiss once, VisibleChanged is not raised, and the markup is still there. With it set, a click should leave empty markup and raise VisibleChanged with false before OnDismiss. I would also cover a parent re-render with an unchanged Visible after a dismissal, a switch from false to true that restores the alert, and a first render with Visible false. The comment on HandleDismiss has to change too, since its flat statement that the alert never hides itself stops being true.

@@ -29,6 +29,23 @@
     [Parameter] public bool Dismissible { get; set; }
 
     /// <summary>
+    /// Hides the alert when the dismiss button is clicked. Off by default, in which case
+    /// the parent decides what happens in <see cref="OnDismiss"/>.
+    /// </summary>
+    [Parameter] public bool HideOnDismiss { get; set; }
+
+    /// <summary>
+    /// Whether the alert is shown. Supports two-way binding with @bind-Visible; combine with
+    /// <see cref="HideOnDismiss"/> to have the dismiss button update the bound value.
+    /// </summary>
+    [Parameter] public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Callback invoked with false when the alert hides itself.
+    /// </summary>
+    [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
+
+    /// <summary>
     /// Compact density variant.
     /// </summary>
     [Parameter] public bool Dense { get; set; }
@@ -60,6 +77,29 @@
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
+    /// Effective visibility: the last change made by either the parent or the dismiss button.
+    /// </summary>
+    private bool _visible = true;
+
+    /// <summary>
+    /// Value of Visible last supplied by the parent.
+    /// </summary>
+    private bool _lastVisible = true;
+
+    /// <summary>
+    /// Follows Visible only when the parent changes it, so that an unrelated parent render
+    /// does not bring back a dismissed alert.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Visible != _lastVisible)
+        {
+            _lastVisible = Visible;
+            _visible = Visible;
+        }
+    }
+
+    /// <summary>
     /// Role for accessibility. "alert" for danger, otherwise "status".
     /// </summary>
     private string Role => Severity == SbAlertSeverity.Danger ? "alert" : "status";
@@ -92,6 +132,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A hidden alert produces no markup at all.
+        if (!_visible)
+            return;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "style", Style);
@@ -146,10 +190,17 @@
     }
 
     /// <summary>
-    /// The alert does not hide itself; the parent must remove it in OnDismiss.
+    /// With HideOnDismiss the alert hides itself and reports it through VisibleChanged before
+    /// OnDismiss runs. Otherwise it stays, and the parent must remove it in OnDismiss.
     /// </summary>
     private async Task HandleDismiss()
     {
+        if (HideOnDismiss)
+        {
+            _visible = false;
+            await VisibleChanged.InvokeAsync(false);
+        }
+
         await OnDismiss.InvokeAsync();
     }
 }
